A NETWavenumbers wrapper can only take a native Wavenumbers's contents when it is constructed. To pick up newer native values, callers must build a whole new wrapper and dispose the old one. Callers should be able to refresh an existing wrapper from a native pointer in place.

The pointer constructor allocates a 1056-byte NativeHeap block and builds a Wavenumbers there with Wavenumbers_.Construct. Once the try/finally has succeeded, it calls Wavenumbers_.Assign to copy the caller's object into that block. This is the only place the copy happens. A caller who already holds a wrapper and wants it to mirror a changed native object must construct another NETWavenumbers. That means another 1056-byte allocation and another Construct. The old wrapper must also be disposed, and any code holding a reference to it is left pointing at stale data.

I want to expose that same copy as a public instance method, AssignFrom(Wavenumbers*), and have the constructor call it. Then the constructor path and the refresh path share one implementation. I am not building a second allocation helper or swapping _pWavenumbers for a freshly allocated block. Either would change the pointer that getPointerToUnmanagedObject hands out and would need the release logic in ReleaseUnmanagedObject, which probably lives in another part of this partial class. Copying into the existing block keeps the field's doc comment true: it is always the block this wrapper allocated, and the caller's pointer is never stored. The method returns the wrapper so a refresh can be chained with other calls.

The constructor still calls the copy only after the try/finally has completed, so its behaviour is unchanged. For an input pointer p, both today and afterwards, the constructor builds the object and then runs Wavenumbers_.Assign(_pWavenumbers, p) exactly once. The new part is that calling w.AssignFrom(q) on an existing wrapper w now runs Wavenumbers_.Assign(_pWavenumbers, q) on the same block. Before, the only route was new NETWavenumbers(q), which gave a different block. The comment about placement after the try/finally stays accurate, and I leave it unchanged.

A test should pin down three things. After AssignFrom, getPointerToUnmanagedObject returns the same pointer as before. The native object's contents match the source. The source pointer is left untouched and still owned by the caller.

@@ -36,7 +36,7 @@
                 }
             }
             // Placed after the try/finally, so it runs only once construction has succeeded.
-            Wavenumbers_.Assign(_pWavenumbers, pUnmanagedWavenumbers);
+            AssignFrom(pUnmanagedWavenumbers);
         }
 
         public unsafe NETWavenumbers()
@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Overwrites the wrapped native object with the contents of pUnmanagedWavenumbers via
+        /// Wavenumbers_.Assign. The wrapped block stays the same and the caller's pointer is never
+        /// stored, so the caller keeps ownership of it. Returns this wrapper so calls can be chained.
+        /// </summary>
+        public unsafe NETWavenumbers AssignFrom(Wavenumbers* pUnmanagedWavenumbers)
+        {
+            Wavenumbers_.Assign(_pWavenumbers, pUnmanagedWavenumbers);
+            return this;
+        }
+
+        /// <summary>
         /// ReleaseUnmanagedObject runs only when disposing is true. The bool is marshalled as a
         /// single byte.
         /// </summary>
